When a master data refresh goes wrong or only half works, nothing records what happened. A step for which the server sends no list is passed over silently, yet the refresh still returns true and stores a new timestamp. Favorites that have no counterpart in the new data lose their flag without a word, and an exception does not say which step it ended. Please leave a diagnostic trail covering each step's outcome and duration, the rows received per table and the favorites not carried over. Refresh results, step order and exceptions must stay as they are.

RefreshMasterDataAsync awaits six steps in a row, then writes LastMasterDataRefresh and returns true. Nothing between the first await and the return looks at what a step achieved. The true only means that no step threw, and the timestamp means no more than that, although a user reading it would take it to mean that fresh data has arrived.

The first gap is the missing list. Every table step tests the server's answer with a type pattern such as `is List<Projekt> projects`, and a null answer simply fails that pattern. The block is then skipped. So if the server sends no wage types today, RefreshWageTypesAsync completes normally, the later steps run, the timestamp moves forward and the method returns true. Someone looking into stale wage types has nothing that separates this case from a refresh that worked.

The second gap concerns favorites. The four steps that carry the flag over look up each old favorite in the new list and set IsFavorit when Find returns a row. When Find returns null, the loop just moves on. The existing comment for processes admits that such a favorite is dropped with the old table. That is reasonable behaviour, but to the user a favorite has vanished, and the one moment when the code knows which favorite and why goes by unrecorded.

There is a quieter variant of the same gap. The favorites query result is null-checked before the loop, so the code already allows for it being null. In that case no flag at all is carried over, and the refresh goes on with the new rows. This is the worst outcome for favorites and also the least noticeable one, so it deserves its own message instead of looking like a device that had no favorites.

The third gap is failure. If a step throws, the exception leaves RefreshMasterDataAsync with no statement about which category was being processed or how long it had been running. The stack trace may contain the step, but that helps only if whoever catches it keeps the trace. The main page and the settings page both await this method, and what they do with an exception still has to be checked. I prefer that the refresh itself names the step.

For output I use System.Diagnostics.Trace. The class receives three services in its constructor and none of them is evidently a logger, and a fourth constructor parameter would need a matching container registration elsewhere. Trace needs only an import, and the application can attach whichever listener it wants. The calls take effect only in builds that define the TRACE symbol, which is probably true of the normal configurations here but still has to be checked for release builds.

For the step outcome I run all six calls through one small wrapper, RunStepAsync, which starts a Stopwatch, awaits the step and writes either a finished line or a failed line. Putting a try/catch into each step would repeat the same lines six times and make it easy to forget in a seventh. The wrapper rethrows with a bare `throw`, so the caller gets the same exception object with its stack intact, and the later steps and the timestamp are still skipped as the summary promises. Each step is still awaited before the next one starts.

For the received rows I pass the server's answer through TraceFetched, which casts to `List<TRow>`, writes either the count or the fact that no list came, and returns the cast result. The alternative is an else at the far end of every step, which separates the message from the call it describes. The cast accepts exactly what the pattern accepts today, and the pattern stays in place on the returned value, so the same answers enter the block as before. Only the Trace.WriteLine call inside the helper depends on the TRACE symbol; the cast and the return do not, so the data flow is identical either way.

Take processes as an example, with old favorites of NK_CODE "400" and "999" and a new list holding "300" and "400". Under the present lines, "400" gets its flag, "999" finds nothing, and no output results. Under the new lines, "400" gets its flag in the same way, and the trail reads `RefreshProcessesAsync: server sent 2 rows`, then `RefreshProcessesAsync: no new row for favorite '999', flag not carried over`, and later the finished line with its milliseconds.

Now take a null answer for wage types. At present the step ends without a trace. With the change it still ends normally and the refresh still returns true, but the trail contains `RefreshWageTypesAsync: server sent no list, local table left as it is`. An empty list is a different matter: it passes the pattern and enters the block, and it now shows up as `server sent 0 rows`. Those two cases call for quite different follow-ups, so I keep their wording clearly apart.

The favorite message is written during the matching, before the step goes on to the database. I therefore word it as a fact about the new list, that no row matches and the flag is not carried over, and not as a claim that the old row is gone. If the database work then throws out of the step, the failed line follows and the two together still read correctly. The finished line likewise says only that the step ended without an exception; whether RunInContext can swallow a database error still has to be checked, so I do not let the trail claim that a table was replaced.

The message for a lost favorite contains just the value the step matches on: NK_CODE, LSTA, INR or TEXT. That is enough to find the entry, and it avoids writing whole rows to the output, which matters most for employees. The helper takes the key as an object, so it does not care whether a particular key is text or a number. Output stays modest too: one line per lost favorite and two per table step, never one per row.

I leave the meaning of the return value alone. It is tempting to return false when a list is missing, but that would change what callers get, and missing data for one category may well be legitimate for some servers. The same goes for the timestamp: it still moves forward whenever the end is reached. The trail makes both of them interpretable, which is the actual need here.

A test can attach a TraceListener that collects lines and run a refresh against a stubbed service. It should pin down four things: a null list yields the no-list line and still returns true; an empty list yields zero rows; a favorite without a counterpart is named while a matched one is not; and a throwing step is named in a failed line, the very same exception reaches the caller, and LastMasterDataRefresh keeps its former value. I would compare the step name and key but not the milliseconds, which vary from run to run.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -35,22 +36,74 @@
         /// <summary>
         /// Each step is awaited before the next starts, so settings are applied before any table is
         /// touched. The method returns true whenever it reaches the end; if any step throws, the
-        /// later steps and the timestamp update are skipped.
+        /// later steps and the timestamp update are skipped. True does not mean that every list
+        /// arrived; the trace output tells what each step received.
         /// </summary>
         public async Task<bool> RefreshMasterDataAsync()
         {
-            await RefreshSettingsAsync();
-            await RefreshProjectsAsync();
-            await RefreshProcessesAsync();
-            await RefreshWageTypesAsync();
-            await RefreshEmployeesAsync();
-            await RefreshMaterialsAsync();
+            await RunStepAsync(nameof(RefreshSettingsAsync), RefreshSettingsAsync);
+            await RunStepAsync(nameof(RefreshProjectsAsync), RefreshProjectsAsync);
+            await RunStepAsync(nameof(RefreshProcessesAsync), RefreshProcessesAsync);
+            await RunStepAsync(nameof(RefreshWageTypesAsync), RefreshWageTypesAsync);
+            await RunStepAsync(nameof(RefreshEmployeesAsync), RefreshEmployeesAsync);
+            await RunStepAsync(nameof(RefreshMaterialsAsync), RefreshMaterialsAsync);
 
             // Stored as a local-time string, day first with a 24-hour clock, rather than as a
             // DateTime.
             _settingsAdapter.LastMasterDataRefresh = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs one refresh step and traces its outcome and duration. An exception is traced with
+        /// the name of the step and then passed on unchanged.
+        /// </summary>
+        private static async Task RunStepAsync(string step, Func<Task> refresh)
+        {
+            var watch = Stopwatch.StartNew();
+
+            try
+            {
+                await refresh();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"{step}: failed after {watch.ElapsedMilliseconds} ms, refresh stops here: {ex}");
+                throw;
+            }
+
+            Trace.WriteLine($"{step}: finished after {watch.ElapsedMilliseconds} ms");
+        }
+
+        /// <summary>
+        /// Traces how many rows the server sent for a step. Returns the list, or null when the
+        /// answer is not a list of the expected rows.
+        /// </summary>
+        private static List<TRow> TraceFetched<TRow>(string step, object fetched)
+        {
+            var rows = fetched as List<TRow>;
+
+            // An empty list still replaces the table, so it must not read like a missing one.
+            if (rows != null)
+                Trace.WriteLine($"{step}: server sent {rows.Count} rows");
+            else
+                Trace.WriteLine($"{step}: server sent no list, local table left as it is");
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Only the key used for matching is written, never the whole row.
+        /// </summary>
+        private static void TraceLostFavorite(string step, object key)
+        {
+            Trace.WriteLine($"{step}: no new row for favorite '{key}', flag not carried over");
+        }
+
+        private static void TraceFavoritesUnread(string step)
+        {
+            Trace.WriteLine($"{step}: old favorites could not be read, no flags carried over");
         }
 
         /// <summary>
@@ -94,7 +147,7 @@
         /// </summary>
         private async Task RefreshProjectsAsync()
         {
-            if (await _restService.RefreshMasterDataProjekte() is List<Projekt> projects)
+            if (TraceFetched<Projekt>(nameof(RefreshProjectsAsync), await _restService.RefreshMasterDataProjekte()) is List<Projekt> projects)
             {
                 _databaseService.RunInContext((sqlite) =>
                 {
@@ -112,7 +165,7 @@
                 return sqlite.Query<Vorgang>("SELECT * FROM Vorgaenge WHERE IsFavorit=1");
             }, nameof(RefreshProcessesAsync));
 
-            if (await _restService.RefreshMasterDataVorgaenge() is List<Vorgang> vorgaenge)
+            if (TraceFetched<Vorgang>(nameof(RefreshProcessesAsync), await _restService.RefreshMasterDataVorgaenge()) is List<Vorgang> vorgaenge)
             {
                 if (lFavoritesVorgaenge != null)
                 {
@@ -125,7 +178,13 @@
                         var targetItem = vorgaenge.Find(t => t.NK_CODE == itemSource.NK_CODE);
                         if (targetItem != null)
                             targetItem.IsFavorit = true;
+                        else
+                            TraceLostFavorite(nameof(RefreshProcessesAsync), itemSource.NK_CODE);
                     }
+                }
+                else
+                {
+                    TraceFavoritesUnread(nameof(RefreshProcessesAsync));
                 }
 
                 _databaseService.RunInContext((sqlite) =>
@@ -148,7 +207,7 @@
                 return sqlite.Query<Lohnart>("SELECT * FROM Lohnarten WHERE IsFavorit=1");
             }, nameof(RefreshWageTypesAsync));
 
-            if (await _restService.RefreshMasterDataLohnarten() is List<Lohnart> lohnarten)
+            if (TraceFetched<Lohnart>(nameof(RefreshWageTypesAsync), await _restService.RefreshMasterDataLohnarten()) is List<Lohnart> lohnarten)
             {
                 if (lFavoritesLohnarten != null)
                 {
@@ -158,7 +217,13 @@
                         var targetItem = lohnarten.Find(t => t.LSTA == itemSource.LSTA);
                         if (targetItem != null)
                             targetItem.IsFavorit = true;
+                        else
+                            TraceLostFavorite(nameof(RefreshWageTypesAsync), itemSource.LSTA);
                     }
+                }
+                else
+                {
+                    TraceFavoritesUnread(nameof(RefreshWageTypesAsync));
                 }
 
                 _databaseService.RunInContext((sqlite) =>
@@ -181,7 +246,7 @@
                 return sqlite.Query<Personal>("SELECT * FROM Personal WHERE IsFavorit=1");
             }, nameof(RefreshEmployeesAsync));
 
-            if (await _restService.RefreshMasterDataPersonal() is List<Personal> personal)
+            if (TraceFetched<Personal>(nameof(RefreshEmployeesAsync), await _restService.RefreshMasterDataPersonal()) is List<Personal> personal)
             {
                 if (lFavoritesPersonal != null)
                 {
@@ -192,7 +257,13 @@
                         var targetItem = personal.Find(t => t.INR == itemSource.INR);
                         if (targetItem != null)
                             targetItem.IsFavorit = true;
+                        else
+                            TraceLostFavorite(nameof(RefreshEmployeesAsync), itemSource.INR);
                     }
+                }
+                else
+                {
+                    TraceFavoritesUnread(nameof(RefreshEmployeesAsync));
                 }
 
                 _databaseService.RunInContext((sqlite) =>
@@ -213,7 +284,7 @@
                 return sqlite.Query<Material>("SELECT * FROM Material WHERE IsFavorit=1");
             }, nameof(RefreshMaterialsAsync));
 
-            if (await _restService.RefreshMasterDataMaterial() is List<Material> material)
+            if (TraceFetched<Material>(nameof(RefreshMaterialsAsync), await _restService.RefreshMasterDataMaterial()) is List<Material> material)
             {
                 if (lFavoritesMaterial != null)
                 {
@@ -224,7 +295,13 @@
                         var targetItem = material.Find(t => t.TEXT == itemSource.TEXT);
                         if (targetItem != null)
                             targetItem.IsFavorit = true;
+                        else
+                            TraceLostFavorite(nameof(RefreshMaterialsAsync), itemSource.TEXT);
                     }
+                }
+                else
+                {
+                    TraceFavoritesUnread(nameof(RefreshMaterialsAsync));
                 }
 
                 _databaseService.RunInContext((sqlite) =>
